When a POSitouch table fails to load and the repair path runs, C:\Temp fills up with leftovers. The ".bkp" backup of every repaired copy is never deleted. The copy itself stays behind whenever the connection, the repair or the retried query throws. The repair also trusts the dBASE header blindly, so a damaged header can crash it with an unrelated exception, and it drops the end-of-file marker. A repair should check the header before touching anything, leave a well-formed file, and report when it cannot help. Temp files should always be cleaned up, without a cleanup hiccup discarding rows already read.

GetDataSetRows copies the requested table to an eight-character random name under C:\Temp and queries that copy over OLE DB. If the first Fill throws an OleDbException, it calls RepairDbf on the copy and fills once more. The copy is deleted only by the two lines after the connection's using block. Anything that throws before those lines skips them: conn.Open failing, the retried Fill throwing, or RepairDbf itself throwing. In each case the random-named copy stays in C:\Temp for good.

The backup is worse. RepairDbf always saves the untouched copy as dbfPath + ".bkp" next to it, and nothing ever removes that file. Every successful repair therefore leaves one stray backup behind, and because the temp names are random these never get overwritten or reused. On a site where a table is routinely corrupt, the folder grows with every sync.

RepairDbf also reads the header with ReadInt32 and ReadInt16 and uses the values straight away, after it has already called File.Create on the target. A header damaged badly enough to need repair is exactly where that is dangerous. If the header and record length read as zero, ReadBytes(0) returns an empty array and the first record[0] throws IndexOutOfRangeException. That exception comes from inside the catch block, so it escapes GetDataSetRows instead of the OleDbException the caller would otherwise see. By then the copy has been truncated and both temp files are stranded. If the high bit of either 2-byte field is set, the signed read gives a negative length, and ReadBytes throws ArgumentOutOfRangeException. The dBASE header stores these as unsigned values, so they should be read as uint and ushort.

Finally, the loop reads whole records only. The existing comment points out that the trailing end-of-file byte is not copied, so a repaired file ends without the 0x1A marker. Most readers tolerate that, but the repaired file is then less well-formed than the original.

My approach has two parts. First, GetDataSetRows wraps everything after the copy in try/finally, and the finally block deletes both the copy and its ".bkp" name. Second, RepairDbf becomes a function that returns bool. It reads and checks the header from the file before making the backup or opening a writer. If the header cannot describe the file, it logs, leaves the file untouched and returns false. GetDataSetRows then rethrows the original OleDbException with a bare throw instead of retrying against a file that was never changed. The retry would fail in the same way anyway, and the caller gets the real provider error instead of a second, misleading one.

I also considered resynchronising misaligned records, where one missing byte shifts every later record so each fails the flag test. I am leaving that out. Record data in these tables is mostly text padded with spaces, so a scan for a 0x20 flag byte would lock onto false boundaries constantly. The result would be quietly wrong rows, which is worse than a logged failure.

The deletes in the finally block go through a small private helper. It checks File.Exists, deletes, and catches only IOException and UnauthorizedAccessException, logging them as warnings. A throwing delete inside finally would hide the exception that is already propagating. On the success path, it would throw away rows that Fill had already read, just because the provider was slow to release a handle. Today a failed final delete does throw to the caller. Here I am deliberately trading that for a warning, because a leftover temp file is not a reason to fail a menu sync.

The header checks are deliberately loose so that no valid file is refused. The file must be at least 33 bytes long, which is the 32-byte file header plus the 0x0D terminator. The header length must be at least 33 and no larger than the file. The record length must be at least 1, since a record needs room for its flag byte.

I am not checking the terminator position or field-descriptor alignment. Variants of the format place extra bytes after the descriptors, and a strict check could reject a file that the provider would read once its bad records are gone. The two new values, the minimum header length and the 0x1A marker, become named constants beside tempPath so the checks read plainly.

With the header validated up front, I can also delete a stale backup at the same path before File.Copy. The summary currently says File.Copy throws if the backup already exists. Since GetDataSetRows now removes backups itself, a leftover one is only ever debris, and replacing it is the sensible behaviour. I will rewrite that sentence.

After the record loop, the writer appends the 0x1A marker and then seeks back to offset 4 to write the kept count. Write(int) still puts exactly four bytes there, so the existing comment about the header length field staying unchanged remains true. When the kept count differs from the count the header claimed, RepairDbf logs a debug line with both numbers. Comparing the int validRecords with the uint records promotes both to long, so that comparison is safe.

Take the first example: header 129, record length 50, a file of 1130 bytes, and record 7 with a flag byte of 0x00. Today the repaired file is the header plus 19 records, 1079 bytes, with count 19 and no marker. The retried query then succeeds, the copy is deleted, and the ".bkp" stays in C:\Temp. With the new lines the repaired file is 1080 bytes, ending in 0x1A, with count 19. After the query both the copy and the backup are gone.

Now a header whose bytes 4 to 11 are all zero. Today it gives an IndexOutOfRangeException out of GetDataSetRows, a truncated copy, and two orphaned files. With the new lines the file is at least 33 bytes but the header length reads 0, so the check rejects it before any backup or writer exists. RepairDbf logs and returns false, GetDataSetRows logs that the query is not retried and rethrows the original OleDbException, and the finally block removes the copy.

Several things stay as they are. Callers still get an empty row collection for a missing source or a failed copy. They still get rows from Tables[0], with a table guaranteed to exist, and a second OleDbException after a real repair still propagates. GetMenuItems already catches exceptions from the screen-cell reads, so the changed failure type is harmless there. The class comment at the top describes the repair-and-retry flow, so it needs the new condition and the cleanup guarantee. The sub-loop comment about the dropped end-of-file byte also needs updating to mention the fresh marker.

Tests should pin down several behaviours. A repair of a file with one bad record should yield the expected byte length, the trailing 0x1A, and the corrected count at offset 4. Files with zero, negative-as-signed or oversized header lengths should be left byte-for-byte unchanged with no backup created. After GetDataSetRows both succeeds and fails, C:\Temp should hold neither the random-named copy nor its ".bkp".

@@ -3,7 +3,8 @@
  * exported XML menu, and turns them into menu categories, screen cells, printers, revenue centres,
  * tables, tender types and users. Every DBF query goes through GetDataSetRows. It copies the
  * source file to a short random name under C:\Temp, queries that copy over OLE DB, and on a
- * provider error rewrites the copy with RepairDbf and queries once more. GetMenuItems merges XML
+ * provider error rewrites the copy with RepairDbf and, when the header could be repaired, queries
+ * once more. The copy and its repair backup are deleted however the query ends. GetMenuItems merges XML
  * items with cells from GetScreenCells and groups them by a name built from the major and minor
  * category tables. getMenuData dumps six screen tables as column-to-text dictionaries.
  */
@@ -32,6 +33,15 @@
         /// strings.
         /// </summary>
         const string tempPath = @"C:\Temp\";
+        /// <summary>
+        /// Smallest possible dBASE header: the 32-byte file header plus the 0x0D byte that ends
+        /// the field descriptors. RepairDbf refuses to touch a file whose header is shorter.
+        /// </summary>
+        const int DbfMinimumHeaderLength = 33;
+        /// <summary>
+        /// dBASE end-of-file marker that RepairDbf writes after the last kept record.
+        /// </summary>
+        const byte DbfEndOfFile = 0x1A;
 
         private PositouchSettings _options;
         static private Logger logger = LogManager.GetCurrentClassLogger();
@@ -72,14 +82,18 @@
             // 1a2b3c4d.dbf".
             query = string.Format(query, tempFile);
 
-            if (File.Exists(tempPath + tempFile))
-                File.Delete(tempPath + tempFile);
+            var tempDbf = tempPath + tempFile;
+            // RepairDbf saves its backup of the copy under this name.
+            var tempBackup = tempDbf + ".bkp";
+
+            if (File.Exists(tempDbf))
+                File.Delete(tempDbf);
 
             try
             {
                 // If the copy throws, for example because the source is locked, the method returns
                 // empty rows and nothing is logged.
-                File.Copy(oldFile, tempPath + tempFile);
+                File.Copy(oldFile, tempDbf);
             }
             catch (Exception)
             {
@@ -88,67 +102,147 @@
             }
 
 
-            // The ACE provider is used on a 64-bit OS and Jet otherwise. Data Source is a folder,
-            // so each .dbf file in C:\Temp is addressed as a table by its file name.
-            var connectionString = Environment.Is64BitOperatingSystem ?
+            // The copy and any backup RepairDbf made of it are deleted in the finally block, so
+            // nothing is left in C:\Temp when the connection, the repair or the retry throws.
+            try
+            {
+                // The ACE provider is used on a 64-bit OS and Jet otherwise. Data Source is a folder,
+                // so each .dbf file in C:\Temp is addressed as a table by its file name.
+                var connectionString = Environment.Is64BitOperatingSystem ?
 @"Provider=Microsoft.ACE.OLEDB.12.0;Data Source='C:\Temp\';Extended Properties=dBASE IV;User ID=;Password=;"
 : @"Provider=Microsoft.Jet.OLEDB.4.0;Data Source='C:\Temp\';Extended Properties=dBASE IV;User ID=;Password=;";
 
-            using (OleDbConnection conn = new OleDbConnection(connectionString))
-            {
-
-                conn.Open();
-
-                try
-                {
-                    using (OleDbDataAdapter oda = new OleDbDataAdapter(query, conn))
+                using (OleDbConnection conn = new OleDbConnection(connectionString))
+                {
+
+                    conn.Open();
+
+                    try
                     {
-                        oda.Fill(ds);
+                        using (OleDbDataAdapter oda = new OleDbDataAdapter(query, conn))
+                        {
+                            oda.Fill(ds);
+                        }
                     }
-                }
-                catch (OleDbException oe)
-                {
-                    // The temp copy is repaired and the query is run exactly once more. A second
-                    // OleDbException is not caught here and propagates to the caller.
-                    logger.ErrorException("Error trying to fill data set from DBF. Attempting DBF repair.", oe);
-                    RepairDbf(tempPath + tempFile);
-                    // Clears any tables or rows the failed first Fill may have left before
-                    // refilling.
-                    ds.Reset();
-                    using (OleDbDataAdapter oda = new OleDbDataAdapter(query, conn))
+                    catch (OleDbException oe)
                     {
-                        oda.Fill(ds);
+                        // The temp copy is repaired and the query is run exactly once more. When the
+                        // header cannot be repaired, the original exception is rethrown without a
+                        // retry. A second OleDbException is not caught here and propagates to the
+                        // caller.
+                        logger.ErrorException("Error trying to fill data set from DBF. Attempting DBF repair.", oe);
+                        if (!RepairDbf(tempDbf))
+                        {
+                            logger.Error($"Could not repair DBF copy of '{oldFile}'; the query is not retried.");
+                            throw;
+                        }
+                        // Clears any tables or rows the failed first Fill may have left before
+                        // refilling.
+                        ds.Reset();
+                        using (OleDbDataAdapter oda = new OleDbDataAdapter(query, conn))
+                        {
+                            oda.Fill(ds);
+                        }
+
                     }
 
-                }
-
-                conn.Close();
-
+                    conn.Close();
+
+                }
+            }
+            finally
+            {
+                DeleteTempFile(tempDbf);
+                DeleteTempFile(tempBackup);
             }
 
             // Guarantees that Tables[0] exists even when Fill produced no table.
             if (ds.Tables.Count == 0) ds.Tables.Add();
 
-            if (File.Exists(tempPath + tempFile))
-                File.Delete(tempPath + tempFile);
-
-
             return ds.Tables[0].Rows;
         }
 
         /// <summary>
+        /// Deletes a temp file if it exists. A failure is logged as a warning instead of thrown,
+        /// so cleanup can neither discard rows already read nor hide the exception of a failed
+        /// query.
+        /// </summary>
+        private void DeleteTempFile(string path)
+        {
+            try
+            {
+                if (File.Exists(path))
+                    File.Delete(path);
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                logger.Warn($"Could not delete temp file '{path}': {ex.Message}");
+            }
+        }
+
+        /// <summary>
         /// Rewrites a dBASE file in place, keeping the header and only those records whose first
-        /// byte is a space or an asterisk, then corrects the record count. The untouched original
-        /// is first saved as dbfPath + ".bkp". File.Copy throws if that backup already exists.
-        /// </summary>
-        private void RepairDbf(string dbfPath)
+        /// byte is a space or an asterisk, then corrects the record count and ends the file with
+        /// the dBASE end-of-file marker. The header is checked before anything is written; when it
+        /// cannot describe the file, nothing is changed and false is returned. The untouched
+        /// original is first saved as dbfPath + ".bkp", replacing any stale backup of that name.
+        /// </summary>
+        private bool RepairDbf(string dbfPath)
         {
             string tempFile = dbfPath + ".bkp";
             if (!File.Exists(dbfPath))
             {
                 logger.Debug(string.Format("Could not repair DBF -- file '{0}' not found", dbfPath));
-                return;
-            }
+                return false;
+            }
+
+            long totalBytes;
+            uint records;
+            ushort header;
+            ushort recordSize;
+
+            // The header is read from the file itself and checked before the backup is made or
+            // anything is written, so a header that cannot describe the file leaves it untouched.
+            using (BinaryReader probe = new BinaryReader(File.OpenRead(dbfPath)))
+            {
+                totalBytes = probe.BaseStream.Length;
+                if (totalBytes < DbfMinimumHeaderLength)
+                {
+                    logger.Debug($"Could not repair DBF -- file '{dbfPath}' is only {totalBytes} bytes long");
+                    return false;
+                }
+
+                // In the dBASE header, the record count is an unsigned 4-byte integer at offset 4,
+                // followed by the header length and the record length as unsigned 2-byte integers
+                // at offsets 8 and 10.
+                probe.BaseStream.Position = 4;
+                records = probe.ReadUInt32();                           //4 bytes
+                header = probe.ReadUInt16();                            //2 bytes
+                recordSize = probe.ReadUInt16();                        //2 bytes
+            }
+
+            logger.Debug(
+                $"Header Info\n" +
+                $"  Number of records: {records}\n" +
+                $"  Header byte length: {header}\n" +
+                $"  Record byte length: {recordSize}\n");
+
+            if (header < DbfMinimumHeaderLength || header > totalBytes)
+            {
+                logger.Debug($"Could not repair DBF -- header length {header} does not fit file '{dbfPath}' of {totalBytes} bytes");
+                return false;
+            }
+
+            // A record holds at least its one flag byte; a length of 0 cannot hold it.
+            if (recordSize < 1)
+            {
+                logger.Debug($"Could not repair DBF -- record length {recordSize} in file '{dbfPath}' is not usable");
+                return false;
+            }
+
+            // A backup left by an earlier repair of the same path is replaced.
+            if (File.Exists(tempFile))
+                File.Delete(tempFile);
 
             File.Copy(dbfPath, tempFile);
 
@@ -156,20 +250,6 @@
             {
                 using (BinaryWriter writer = new BinaryWriter(File.Create(dbfPath)))
                 {
-                    long totalBytes = reader.BaseStream.Length;
-
-                    // In the dBASE header, the record count is a 4-byte integer at offset 4,
-                    // followed by the header length and the record length as 2-byte integers at
-                    // offsets 8 and 10.
-                    reader.BaseStream.Position = 4;
-                    int records = reader.ReadInt32();                       //4 bytes
-                    short header = reader.ReadInt16();                      //2 bytes
-                    short recordSize = reader.ReadInt16();                  //2 bytes
-                    logger.Debug(
-                        $"Header Info\n" +
-                        $"  Number of records: {records}\n" +
-                        $"  Header byte length: {header}\n" +
-                        $"  Record byte length: {recordSize}\n");
 
                     //Read file header and write to output file;
                     reader.BaseStream.Position = 0;
@@ -186,9 +266,10 @@
                     while (reader.BaseStream.Position + recordSize <= totalBytes)
                     {
                         // Only whole records are read, so any trailing partial record or
-                        // end-of-file byte is dropped. Example: header 129, record size 50, file
-                        // 1130 bytes gives 20 records (129 + 1000 = 1129), and the last byte is
-                        // not copied.
+                        // end-of-file byte is dropped here; a fresh end-of-file marker is written
+                        // after the kept records. Example: header 129, record size 50, file 1130
+                        // bytes gives 20 records (129 + 1000 = 1129); the last byte is not copied,
+                        // and the new marker becomes byte 1130 of the output.
                         byte[] record = reader.ReadBytes(recordSize);
 
                         // Check if the first byte is either 20h, or 2Ah
@@ -206,6 +287,9 @@
                     }
 
 
+                    // Ends the rewritten data with the marker that dBASE readers expect.
+                    writer.Write(DbfEndOfFile);
+
                     // Update record count in file and print exit message
                     writer.BaseStream.Position = 4;
                     // Write(int) puts 4 bytes back at offset 4, replacing the original count with
@@ -214,9 +298,13 @@
 
                     logger.Debug($"{validRecords + corruptedRecords} total records processed ({validRecords} valid, {corruptedRecords} corrupted)");
 
-
-                }
-            }
+                    if (validRecords != records)
+                        logger.Debug($"Header record count corrected from {records} to {validRecords}");
+
+                }
+            }
+
+            return true;
         }
 
         /// <summary>
